A lookup table keeps the first value added under a key and silently drops any later one. That suits model elements, but metadata objects can be built afresh for an element whose key has not changed, and the table then goes on holding the outdated object without telling the caller. Let whoever creates a lookup table choose that the most recently added value wins for a repeated key. Offer the choice on the generic table and on all five sealed tables that hold metadata types. Tables created as they are today must keep the first value, exactly as now.

The behaviour at issue sits in Add on the generic LookupTable. It builds an entry from the key and the element, asks Contains whether an equal entry is present, and calls lookupTable.Add only if there is none. Entry equality and hashing use only the key, as the comment on the set says, so "equal entry" means "same key", whatever the values are. The second value for a key is therefore discarded, and because Add returns void the caller has no sign of it.

For tables of model elements this is reasonable. The moniker keys are built from an element's Name, an empty string and its Id, so a repeated key most likely means the same element arriving twice, and ignoring the second arrival costs nothing. Keeping the first is a good default and I want it to remain the default.

Metadata is a different case. The bridge adds metadata types, associations and primitive members to their tables through this same Add, with a key and a metadata object as separate arguments. Nothing ties the identity of that object to the key. If the metadata is rebuilt while the element keeps its Name and Id, the key is equal and the object is new, and the table holds on to the old one. Whether the bridge clears or removes entries before such a rebuild still has to be checked, but the table itself offers no way to ask for the newer value.

A concrete case shows it. Take a key K made from the name "Customer" and some fixed Id, and two metadata objects A and B. Under the present lines, Add(K, A) finds no equal entry and stores K with A. Add(K, B) finds the entry for K, the condition is false, and the method ends. The set has one entry, and its value is A.

With the new lines and a table created with DuplicateKeyRule.KeepLast, the first call does the same thing. The second call finds the equal entry, goes to the else branch, takes the stored entry out and puts the new one in. The set still has one entry, now with B. With a table created without an argument, the else condition is false, so the result is A, as it is today.

I prefer a rule fixed at construction to a separate replacing method. Which value should win is a property of what the table holds, not of a single call, and with a second method every place that adds metadata would have to remember to use it. With a rule, the existing calls to Add stay as they are and only the place that creates the table decides. It also keeps the one virtual entry point, so a subclass that overrides Add does not gain a second route past its override.

Another way is to leave the table alone and have callers call Remove and then Add. That works, since removal by key is already used elsewhere in the program, but it spreads a table concern over every caller and fails quietly wherever one of them forgets the first step. Flipping the default for everyone would be shorter still, yet it would change what existing tables hold after a repeated Add, and nothing here justifies that for the model element side.

Inside Add, calling lookupTable.Add for the new entry is not enough on its own. A HashSet refuses an item equal to one it already has and leaves the stored item in place, which is precisely the first-wins result again. So the stored entry has to go first. Passing the new entry to Remove does that, because the two are equal by key. Both steps work by hash, so replacing needs no walk through the set.

I use an enum rather than a bool for the rule. A call such as new MetaAssociationLookupTable(true) says nothing to a reader, whereas DuplicateKeyRule.KeepLast states the outcome. KeepFirst has the value 0, so the default of the type agrees with the default of the table. I do not validate the argument: any value other than KeepLast acts as KeepFirst, which is the conservative side to land on.

The sealed tables need attention because constructors are not inherited. Each has only the implicit parameterless constructor, so an option on the generic class alone would be out of reach for the typed tables, and being sealed they cannot be extended to reach it. I give the constructor to the five that hold metadata: MetaPersistentType, MetaInterface, MetaAssociation, MetaPrimitiveMember and MetaNavigationMember. Covering only the three kinds the bridge is known to add would leave an odd split between tables of the same sort.

Declaring a constructor with a parameter makes the implicit one disappear, so every one of these classes also declares an empty parameterless constructor. The same holds for LookupTable itself, which the moniker store creates with no arguments. An optional parameter would save some lines, but it would take away the true parameterless constructor, which already compiled code, reflection or a new() constraint may rely on. The model element tables stay without the option, because a repeated key there probably brings the same element back.

A few edge cases follow from this. Adding the same object twice under KeepLast swaps an entry for an equal one with the same value, so nothing observable changes. Adding null under KeepLast replaces the stored value with null while the key stays present. That is consistent with Add today, which accepts a null element for a new key, and I see no reason to treat it specially. A null key is handled by the entry constructor before either branch is reached, so the rule does not bear on it.

Three comments would become false and have to move with the behaviour. The overview at the top says the sealed subclasses only fix the element type, the summary over the sealed tables says they add no members, and the summary on Add says the first value always wins. I reword each to cover the choice. The remark on the set, at most one entry per key, holds under both rules and stays.

Tests should pin both rules on the generic table: after adding A and then B under equal but separately built keys, a table created without an argument and one created with KeepFirst yield A, and a KeepLast table yields B. After a replacement, one Remove of the key should leave it absent, which proves there was never a second entry. Adding under a different key must leave the first pair alone. One check per metadata table that KeepLast yields B guards against a constructor that forgets to hand the rule to its base. Switching the bridge over to the new rule is a separate decision, to be taken once its rebuild path has been checked.

@@ -1,8 +1,10 @@
 /*
  * Stores model elements in keyed sets. DomainDictionaryEntry pairs a MonikerKey with a value, and
  * its ordering, equality and hash use only the key. LookupTable can therefore hold entries in a
- * HashSet and find, add or remove them through a probe entry built from the key alone. The sealed
- * table subclasses only fix the element type. Each moniker class builds its key from an element's
+ * HashSet and find, add or remove them through a probe entry built from the key alone. A table
+ * keeps the first value added under a key unless it is created to keep the last. The sealed table
+ * subclasses fix the element type, and those for metadata types also accept that choice. Each
+ * moniker class builds its key from an element's
  * Name, an empty string and its Id, and reaches the store through the owning DomainModel's Bridge.
  */
 using System;
@@ -102,6 +104,22 @@
         }
     }
 
+    /// <summary>
+    /// Says which value a LookupTable keeps when Add is given a key that it already holds.
+    /// </summary>
+    public enum DuplicateKeyRule
+    {
+        /// <summary>
+        /// The stored value stays and the added one is dropped.
+        /// </summary>
+        KeepFirst = 0,
+
+        /// <summary>
+        /// The added value takes the place of the stored one.
+        /// </summary>
+        KeepLast = 1
+    }
+
     public class LookupTable<EV> where EV : class
     {
         /// <summary>
@@ -109,15 +127,39 @@
         /// </summary>
         private HashSet<DomainDictionaryEntry<EV>> lookupTable = new HashSet<DomainDictionaryEntry<EV>>();
 
-        /// <summary>
-        /// The first value stored under a key wins. Adding K→A and then K→B leaves A in place,
-        /// because the second entry equals the first.
+        private readonly DuplicateKeyRule duplicateKeyRule;
+
+        /// <summary>
+        /// Creates a table that keeps the first value added under a key.
+        /// </summary>
+        public LookupTable()
+            : this(DuplicateKeyRule.KeepFirst)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table that settles repeated keys by the given rule.
+        /// </summary>
+        public LookupTable(DuplicateKeyRule duplicateKeyRule)
+        {
+            this.duplicateKeyRule = duplicateKeyRule;
+        }
+
+        /// <summary>
+        /// The table's rule decides which value wins under a repeated key. Adding K→A and then K→B
+        /// leaves A in place with KeepFirst, the default, and leaves B with KeepLast.
         /// </summary>
         public virtual void Add(MonikerKey reference, EV element)
         {
             DomainDictionaryEntry<EV> entry = new DomainDictionaryEntry<EV>(reference, element);
             if (!Contains(entry))
             {
+                lookupTable.Add(entry);
+            }
+            else if (this.duplicateKeyRule == DuplicateKeyRule.KeepLast)
+            {
+                // The set refuses an entry equal to a stored one, so the stored one goes first.
+                lookupTable.Remove(entry);
                 lookupTable.Add(entry);
             }
         }
@@ -170,7 +212,8 @@
     }
 
     /// <summary>
-    /// The sealed tables add no members; each fixes the value type of the generic table.
+    /// Each sealed table fixes the value type of the generic table. Those that hold metadata types
+    /// also take a DuplicateKeyRule, since metadata can be rebuilt under an unchanged key.
     /// </summary>
     public sealed class DomainClassLookupTable : LookupTable<DomainClass>
     {
@@ -178,6 +221,14 @@
 
     public sealed class MetaPersistentTypeLookupTable : LookupTable<MetaPersistentType>
     {
+        public MetaPersistentTypeLookupTable()
+        {
+        }
+
+        public MetaPersistentTypeLookupTable(DuplicateKeyRule duplicateKeyRule)
+            : base(duplicateKeyRule)
+        {
+        }
     }
 
     public sealed class InterfaceLookupTable : LookupTable<Interface>
@@ -186,6 +237,14 @@
 
     public sealed class MetaInterfaceLookupTable : LookupTable<MetaInterface>
     {
+        public MetaInterfaceLookupTable()
+        {
+        }
+
+        public MetaInterfaceLookupTable(DuplicateKeyRule duplicateKeyRule)
+            : base(duplicateKeyRule)
+        {
+        }
     }
 
     public sealed class AssociationLookupTable : LookupTable<Association>
@@ -194,6 +253,14 @@
 
     public sealed class MetaAssociationLookupTable : LookupTable<MetaAssociation>
     {
+        public MetaAssociationLookupTable()
+        {
+        }
+
+        public MetaAssociationLookupTable(DuplicateKeyRule duplicateKeyRule)
+            : base(duplicateKeyRule)
+        {
+        }
     }
 
     public sealed class PropertyLookupTable : LookupTable<Property>
@@ -202,6 +269,14 @@
 
     public sealed class MetaPrimitiveMemberLookupTable : LookupTable<MetaPrimitiveMember>
     {
+        public MetaPrimitiveMemberLookupTable()
+        {
+        }
+
+        public MetaPrimitiveMemberLookupTable(DuplicateKeyRule duplicateKeyRule)
+            : base(duplicateKeyRule)
+        {
+        }
     }
 
     public sealed class ImplementedPropertyLookupTable : LookupTable<ImplementedProperty>
@@ -210,6 +285,14 @@
 
     public sealed class MetaNavigationMemberLookupTable : LookupTable<MetaNavigationMember>
     {
+        public MetaNavigationMemberLookupTable()
+        {
+        }
+
+        public MetaNavigationMemberLookupTable(DuplicateKeyRule duplicateKeyRule)
+            : base(duplicateKeyRule)
+        {
+        }
     }
 
     public sealed class NavigationalPropertyLookupTable : LookupTable<NavigationalProperty>
